A malformed reply from the supply is applied halfway. A reply with fewer fields than its command reads, such as a cut-off status or fault line, updates the first indicators and then stops, so the screen shows a mix of new and stale values. The same happens when a numeric readback reply contains a value that does not parse. This covers the feedback, temperature/monitor, arc-quench, power-limit and personality replies. Each reply should be taken whole or not at all, so the screen never shows a state the supply did not report.

ParseCommand splits each reply on commas and indexes the fields directly, without checking how many there are. Every case assumes its reply is complete. The "22" status case reads up to fields[17], and "68" reads up to fields[27]. A short reply throws IndexOutOfRangeException at the first missing field. By then every control handled earlier in that case already holds its new value, and the outer catch only writes the message to the console. The same thing happens with non-numeric values: "19", "69", "27", "38" and "28" parse one field, write it to a control, then parse the next one.

Take "22,1,1,1", which has four fields. Today WarningPic becomes visible, both X-ray LEDs turn on, and led_Intlk1 and led_Intlk2 are cleared. Then fields[4] throws, so the ECR, fault, filament, prewarn, supply-ready and internal-interlock indicators keep whatever the previous status said. The operator sees X-rays on next to a supply-ready LED from an older reply. A short fault reply such as "68,1,0" lights led_FilSelectionFault, calls fn_TellUser, clears led_TempApproach and then dies at fields[3].

The numeric replies fail the same way. With "69,512,0,abc" followed by the remaining counts, the temperature display shows 512 × 0.05911815 and the thermometer moves. Then int.Parse("abc") throws, and both KV monitors and all the rail readings stay stale. "28" is worse. It calls fn_GiveUserControl(true) before it parses anything, so a bad maximum still hands control to the user. A three-field "28,60,5" sets gUnitMaxKV to 60 and gUnitMaxmA to 5, resets both dial ranges and turns on led_PowerOn, and only then fails at fields[3]. The DAC and A2D scale factors keep the values of the previous unit while the dials describe the new one.

I handle this in two parts. The first is a field-count check that runs once, before the switch. Every case reads a fixed set of indexes, so the number of fields it needs is one more than its highest index. I keep those numbers in a small lookup next to ParseCommand, in RequiredFieldCount, and derive them from the cases. "22" needs 18, "68" 28, "27" 14, "69" 11, "19" 9, "38" 7, "28" 4, "23" and "43" 3, and every single-field reply needs 2. Unknown codes need 1, which any split result has, so they still reach the default case as they do today. When the reply is too short I write one line to the console naming the code, the count received and the count needed, and return from inside the try.

I considered a length test at the top of each case instead. That spreads twenty-one near-identical checks across a switch that is already long, and it is easy to forget one when a case later reads another field. One table that sits beside the switch, with a comment tying each number to the highest index read, is easier to keep right. I also considered TryParse with a failure branch per field. That adds far more branching than the problem needs. It would also change which exception text reaches the console for the cases that still fail.

The second part covers non-numeric values. Each numeric case now parses every number it uses into a local array before it touches the first control, and then reads the array. Two small helpers, ParseReplyDoubles and ParseReplyInts, take the fields array and the indexes to parse. The double helper calls double.Parse and the int helper calls int.Parse, so each field keeps the parse it has today. The "69" counts and the two "27" flags still reject decimals, and the remaining "27" values and all "19", "38" and "28" values still accept them. Field 2 of "69" and fields 7 and 9 of "27" stay unread, because parsing them would create a failure that does not exist today. A field that does not parse still throws the same FormatException into the same catch. The only difference is that it throws before any control has changed.

The "69" counts are ints multiplied by double factors, and the arithmetic reads the same with the array elements. The int converts to double before the multiplication either way, so every displayed value is identical. In "27" the flags are still compared with 1 as ints. In "19" and "38" the counts are doubles and are scaled exactly as before.

For "28" I parse both maxima first and then call fn_GiveUserControl(true), so a successful reply still runs in the original order: control is given, then the maxima, dials, polarity and scale factors are set. A non-numeric maximum now leaves the controls where they were instead of enabling them. A caller would notice this, and it is the point of the task. The comment in that case claims the opposite, so I rewrite it.

Some things stay deliberately as they are. The status-bar echo and the gTimeout reset run before the check. A garbled reply still shows that the link is alive, and the operator should still see what arrived. "23" and "26" interpret text inside a field, the dash in the part number and the letters in the model text. A part number without a dash still fails after both text boxes are filled, and a malformed model can still fail after the title has changed. Those are shape errors inside a single field, not short replies or non-numeric counts, and I keep them out of scope. The header comment has to say that honestly instead of claiming every reply is now atomic. Setting an NI input to a value it rejects can also still throw part way through, and that stays covered by the same catch.

Both the file header and the doc comment on ParseCommand describe the old behaviour. The doc comment says fields are indexed without checking the length and that short replies throw part way through, and the header lists a short reply as a typical caught exception. Both become false, so I rewrite them to describe the up-front check and the parse-first rule. In the same sentence the header names "23" as the kind of failure that can still leave a reply half applied. The "69" comment gains a sentence saying its counts are parsed before any display changes.

Existing callers are unaffected. The polling code passes each received line straight to ParseCommand. Complete replies take exactly the same path, and only incomplete ones are dropped earlier. The test replies are long enough. The status reply has eighteen fields, the fault reply built from "68,0,0,1" plus twenty-four ",0" has twenty-eight, and "31,$" has two.

With the new lines, "22,1,1,1" changes nothing on the form apart from the echo, and the console gets "Reply 22 ignored: 4 fields, 18 needed." "28,60,5" leaves gUnitMaxKV, the dials, led_PowerOn and the user-control state untouched and logs "Reply 28 ignored: 3 fields, 4 needed." The "69" reply with "abc" in field 3 passes the count check, but the int parse throws before mssd_Temperature is written. The temperature, thermometer and all monitors keep the previous reply's values, and the console still gets the FormatException message.

A test should send a truncated "22" after a full one and assert that WarningPic, the interlock LEDs and led_SupplyReady still match the full reply. It should do the same for a truncated "68", checking that led_FilSelectionFault keeps its earlier value. It should send a "69" with a non-numeric field 3 and check that mssd_Temperature.DisplayText is unchanged. Finally it should check that a complete reply still updates everything.

@@ -4,9 +4,12 @@
  * thread, splits the reply, and treats field 0 as a command code. It then runs one switch case per
  * code and ignores codes it does not know. Some cases depend on earlier replies: "28" sets the
  * maximum KV and mA and the DAC and A2D scale factors, and the "19", "69", "27", "38" and "14"
- * cases multiply raw counts by those factors. "26" reads the polarity stored by "28". Any
- * exception, such as a short reply or a non-numeric field, is caught and written to the console,
- * and every control already updated by that reply keeps its new value.
+ * cases multiply raw counts by those factors. "26" reads the polarity stored by "28". A reply
+ * with fewer fields than its code reads is dropped before any control changes, and the numeric
+ * replies parse every number they use before applying any of them. A short reply or a
+ * non-numeric count therefore leaves everything but the status-bar echo as it was. Other
+ * exceptions, such as a part number without a dash in "23", are still caught and written to the
+ * console, and every control already updated by that reply keeps its new value.
  */
 using System;
 using System.Resources;
@@ -22,10 +25,10 @@
 	public partial class XRVMainForm : System.Windows.Forms.Form, IXRVForm 
 	{                      
 		/// <summary>
-		/// Handles one reply string and may be called from any thread. Fields are indexed without
-		/// checking the array length. A reply with fewer fields than its case reads throws
-		/// IndexOutOfRangeException part way through the case, and the catch at the end swallows
-		/// it.
+		/// Handles one reply string and may be called from any thread. Before the switch, the
+		/// field count is compared with what the code's case reads, and a short reply is dropped
+		/// without touching any control. The numeric replies "19", "69", "27", "38" and "28"
+		/// parse all their numbers before the first control is changed.
 		/// </summary>
 		public void ParseCommand(string data)
 		{
@@ -55,6 +58,16 @@
 				// is reset before the code is looked at.
 				toolStripStatusLabel3.Text = resource.GetString("RX") + data;
 				gTimeout = 0;
+
+				// A known code whose reply is shorter than the fields its case reads is rejected
+				// here, before any control or shared value changes. The echo and the gTimeout
+				// reset above still count it as a received reply.
+				int requiredFields = RequiredFieldCount(cmdNum);
+				if (fields.Length < requiredFields)
+				{
+					Console.WriteLine("Reply " + cmdNum + " ignored: " + fields.Length + " fields, " + requiredFields + " needed.");
+					return;
+				}
 
 				switch(cmdNum)
 				{
@@ -291,11 +304,12 @@
 
 					// Gets max mA << KV>>
 					case "28":
-						// Control is handed to the user before any parsing, so a parse failure in
-						// this case still leaves the controls enabled.
+						// Both maxima are parsed before control is handed to the user, so a
+						// non-numeric value leaves the controls and the stored maxima unchanged.
+						double[] unitMaxima = ParseReplyDoubles(fields, 1, 2);
 						fn_GiveUserControl(true);
-						gUnitMaxKV = double.Parse(fields[1]);
-						gUnitMaxmA = double.Parse(fields[2]);
+						gUnitMaxKV = unitMaxima[0];
+						gUnitMaxmA = unitMaxima[1];
 
 						// A zero maximum is replaced by 1 for both values. This keeps the dial
 						// ranges and scale factors non-zero.
@@ -432,15 +446,18 @@
 					// count 2048 with a 60 KV unit gives 36.0088, which is shown as "36".
 					case "19": // ADC feed back
 						double convertedData;
-						convertedData = double.Parse(fields[1]) * gA2D_KVScaleFactor;
+						// All eight counts are parsed before the first display changes, so a
+						// non-numeric count leaves every feedback display as it was.
+						double[] adcCounts = ParseReplyDoubles(fields, 1, 2, 3, 4, 5, 6, 7, 8);
+						convertedData = adcCounts[0] * gA2D_KVScaleFactor;
 						MSSD_KV_Fdbk.DisplayText = convertedData.ToString("###.##") + " KV";
-						convertedData = double.Parse(fields[2]) * gA2D_mAScaleFactor;
+						convertedData = adcCounts[1] * gA2D_mAScaleFactor;
 						MSSD_mAFdBk.DisplayText = convertedData.ToString("##.#") + "mA";
-						convertedData = double.Parse(fields[3]) * gA2D_FilScaleFactor;
+						convertedData = adcCounts[2] * gA2D_FilScaleFactor;
 						MSSD_FilFdBk.DisplayText = convertedData.ToString("##.#") + "A";
                         // Fields 4 to 7 are program feedbacks, and field 8 is anode mA. Field 4
                         // uses the KV scale and field 5 the mA scale.
-                        convertedData = double.Parse(fields[4]) * gA2D_KVScaleFactor;
+                        convertedData = adcCounts[3] * gA2D_KVScaleFactor;
 						if (convertedData == 0)
 						{
 							MSSD_KVProgFdBk.DisplayText = "0 KV";
@@ -449,7 +466,7 @@
 						{
 							MSSD_KVProgFdBk.DisplayText = convertedData.ToString("##.#") + "KV";
 						}
-                        convertedData = double.Parse(fields[5]) * gA2D_mAScaleFactor;
+                        convertedData = adcCounts[4] * gA2D_mAScaleFactor;
 						if (convertedData == 0)
 						{
 							MSSD_mAProgFdBk.DisplayText = "0 mA";
@@ -458,7 +475,7 @@
 						{
 							MSSD_mAProgFdBk.DisplayText = convertedData.ToString("##.#") + "mA";
 						}
-                        convertedData = double.Parse(fields[6]) * gA2D_FilScaleFactor;
+                        convertedData = adcCounts[5] * gA2D_FilScaleFactor;
 						if (convertedData == 0)
 						{
 							MSSD_LimitProgFdBk.DisplayText = "0 A";
@@ -469,7 +486,7 @@
 						}
                         // Preheat feedback uses the preheat factor, which "28" sets equal to the
                         // filament factor.
-                        convertedData = double.Parse(fields[7]) * gA2D_PreheatScaleFactor;
+                        convertedData = adcCounts[6] * gA2D_PreheatScaleFactor;
 						if (convertedData == 0)
 						{
 							MSSD_PreheatProgFdBk.DisplayText = "0 A";
@@ -478,42 +495,44 @@
 						{
 							MSSD_PreheatProgFdBk.DisplayText = convertedData.ToString("##.#") + "A";
 						}
-                        convertedData = double.Parse(fields[8]) * gA2D_mAScaleFactor;
+                        convertedData = adcCounts[7] * gA2D_mAScaleFactor;
 						MSSD_mAAnodeFdBk.DisplayText = convertedData.ToString("##.#") + "mA";                        
 						break;
 
 					case "69": // Temp and Mon command
 						// Temperature and monitor reply. Fields are parsed with int.Parse, so a
 						// decimal value throws. Field 2 is not read. Each count is multiplied by a
-						// fixed factor, or by the KV A2D factor for the two KV monitors.
-						convertedData = int.Parse(fields[1]) * 0.05911815;
+						// fixed factor, or by the KV A2D factor for the two KV monitors. All nine
+						// counts are parsed before the first display changes.
+						int[] monitorCounts = ParseReplyInts(fields, 1, 3, 4, 5, 6, 7, 8, 9, 10);
+						convertedData = monitorCounts[0] * 0.05911815;
 						mssd_Temperature.DisplayText = convertedData.ToString("##.##");
 						thermometer2.Value = convertedData;
 
 						
 						// The anode and cathode KV monitors share the KV A2D factor set by "28".
-						convertedData = int.Parse(fields[3]) * gA2D_KVScaleFactor;
+						convertedData = monitorCounts[1] * gA2D_KVScaleFactor;
 						mssd_KVmonAnode.DisplayText = convertedData.ToString("####.##");
 
-						convertedData = int.Parse(fields[4]) * gA2D_KVScaleFactor;
+						convertedData = monitorCounts[2] * gA2D_KVScaleFactor;
 						mssd_KVmonCath.DisplayText = convertedData.ToString("####.##");
 
-						convertedData = int.Parse(fields[5]) * 0.08861;
+						convertedData = monitorCounts[3] * 0.08861;
 						mssd_ACLineCath.DisplayText = convertedData.ToString("####.##");
 
-						convertedData = int.Parse(fields[6]) * 0.11399241;
+						convertedData = monitorCounts[4] * 0.11399241;
 						mssd_DCRailCath.DisplayText = convertedData.ToString("####.##");
 
-						convertedData = int.Parse(fields[7]) * 0.08861;
+						convertedData = monitorCounts[5] * 0.08861;
 						mssd_ACRailAnode.DisplayText = convertedData.ToString("####.##");
 
-						convertedData = int.Parse(fields[8]) * 0.11399241;
+						convertedData = monitorCounts[6] * 0.11399241;
 						mssd_DCRailAnode.DisplayText = convertedData.ToString("####.##");
 
-						convertedData = int.Parse(fields[9]) * 0.00427407;
+						convertedData = monitorCounts[7] * 0.00427407;
 						mssd_Pos15.DisplayText = convertedData.ToString("####.##");
 
-						convertedData = int.Parse(fields[10]) * 0.00576703 * -1.0; // mulipling by negative here produces a + and - value for neg tolerance
+						convertedData = monitorCounts[8] * 0.00576703 * -1.0; // mulipling by negative here produces a + and - value for neg tolerance
 						mssd_Neg15.DisplayText = convertedData.ToString("####.##");
 						
 						
@@ -816,7 +835,11 @@
 					// 100, and fields 3 and 4 by 10, so "25" in field 3 gives 2.5. int.Parse on
 					// field 1 throws for non-integer text.
 					case "27" : // Arc Quench Enable - Disable Response
-						if (int.Parse(fields[1]) == 1)
+						// Every number in the reply is parsed before the first control changes,
+						// so a non-numeric field leaves the whole configuration as it was.
+						int[] quenchFlags = ParseReplyInts(fields, 1, 13);
+						double[] quenchValues = ParseReplyDoubles(fields, 2, 3, 4, 5, 6, 8, 10, 11, 12);
+						if (quenchFlags[0] == 1)
 						{
 							chkbx_ArcQuenchScheme.Checked = true;
 							chkbx_ArcQuenchScheme.Text = "ma/KV Roll Back Enabled";
@@ -826,16 +849,16 @@
 							chkbx_ArcQuenchScheme.Text = "ma/KV Roll Back Disabled";
 							chkbx_ArcQuenchScheme.Checked = false;
 						}
-						Input_KVOVPercent.Value = double.Parse(fields[2])/100.0;
-						Input_KVRamp.Value = double.Parse(fields[3])/10.0;
-						Input_mARamp.Value = double.Parse(fields[4])/10.0;
-						Input_Prewarn.Value = double.Parse(fields[5]);
-						Input_ArcCount.Value = double.Parse(fields[6]);
-						Input_QuenchTime.Value = double.Parse(fields[8]);
+						Input_KVOVPercent.Value = quenchValues[0]/100.0;
+						Input_KVRamp.Value = quenchValues[1]/10.0;
+						Input_mARamp.Value = quenchValues[2]/10.0;
+						Input_Prewarn.Value = quenchValues[3];
+						Input_ArcCount.Value = quenchValues[4];
+						Input_QuenchTime.Value = quenchValues[5];
 						// The max KV and mA come as DAC counts scaled by the "28" factors. For
 						// example, 4095 gives back the unit maximum.
-						Input_maxKV.Value = double.Parse(fields[10]) * gDAC_KVScaleFactor;
-						Input_maxmA.Value = double.Parse(fields[11]) * gDAC_mAScaleFactor;
+						Input_maxKV.Value = quenchValues[6] * gDAC_KVScaleFactor;
+						Input_maxmA.Value = quenchValues[7] * gDAC_mAScaleFactor;
 						// A zero mA maximum leaves the dial ranges unchanged and sets gRestartGUI
 						// instead.
 						if (Input_maxmA.Value != 0)
@@ -847,12 +870,12 @@
 						{
 							gRestartGUI = true;
 						}
-						Input_WDTVal.Value = double.Parse(fields[12]);
+						Input_WDTVal.Value = quenchValues[8];
 						
 						// The filament button follows the enable flag only once, while
 						// fil_pu_state is true. After that, later replies change just the
 						// checkbox.
-						if (int.Parse(fields[13]) == 1)
+						if (quenchFlags[1] == 1)
 						{
 							chkbx_filEnable.Checked = true;
 							if(fil_pu_state == true)
@@ -900,12 +923,15 @@
 						// Power values are scaled by gMaxPowerFactor and truncated by the cast, so
 						// 1499.9 becomes 1499. A value above the input's range maximum is skipped,
 						// and the input keeps its old value.
-						convertedData = double.Parse(fields[1]) * gMaxPowerFactor;
+						// All six values are parsed first, so a non-numeric field changes none of
+						// the limits.
+						double[] limitCounts = ParseReplyDoubles(fields, 1, 2, 3, 4, 5, 6);
+						convertedData = limitCounts[0] * gMaxPowerFactor;
 						if (convertedData <= Input_LargePowerLimit.Range.Maximum)
 						{
 							Input_LargePowerLimit.Value = (int)convertedData;
 						}
-						convertedData = double.Parse(fields[2]) * gMaxPowerFactor;
+						convertedData = limitCounts[1] * gMaxPowerFactor;
 						if (convertedData <= Input_SmallPowerLimit.Range.Maximum)
 						{
 							Input_SmallPowerLimit.Value = (int)convertedData;
@@ -913,23 +939,23 @@
 
 						// Filament and preheat limits are DAC counts times the factors from "28".
 						// Any value above the input's maximum is ignored in the same way.
-						convertedData = double.Parse(fields[3]) * gDAC_FilScaleFactor;
+						convertedData = limitCounts[2] * gDAC_FilScaleFactor;
 						if (convertedData <= Input_LargeFilLimit.Range.Maximum)
 						{
 							Input_LargeFilLimit.Value = convertedData;
 						}
-						convertedData = double.Parse(fields[4]) * gDAC_FilScaleFactor;
+						convertedData = limitCounts[3] * gDAC_FilScaleFactor;
 						if (convertedData <= Input_SmallFilLimit.Range.Maximum)
 						{
 							Input_SmallFilLimit.Value = convertedData;
 						}
 
-						convertedData = double.Parse(fields[5]) * gDAC_PreheatScaleFactor;
+						convertedData = limitCounts[4] * gDAC_PreheatScaleFactor;
 						if (convertedData <= Input_LargePreheatLimit.Range.Maximum)
 						{
 							Input_LargePreheatLimit.Value = convertedData;
 						}
-						convertedData = double.Parse(fields[6]) * gDAC_PreheatScaleFactor;
+						convertedData = limitCounts[5] * gDAC_PreheatScaleFactor;
 						if (convertedData <= Input_SmallPreheatLimit.Range.Maximum)
 						{
 							Input_SmallPreheatLimit.Value = convertedData;
@@ -1052,5 +1078,57 @@
 				Console.WriteLine(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Number of fields, the code included, that the case for cmdNum reads. This is one more
+		/// than the highest field index the case uses. Unknown codes need only the code, so they
+		/// still reach the default case.
+		/// </summary>
+		private static int RequiredFieldCount(string cmdNum)
+		{
+			switch(cmdNum)
+			{
+				case "68": return 28;
+				case "22": return 18;
+				case "27": return 14;
+				case "69": return 11;
+				case "19": return 9;
+				case "38": return 7;
+				case "28": return 4;
+				case "23":
+				case "43": return 3;
+				case "07": case "31": case "26": case "36": case "29": case "44":
+				case "10": case "11": case "98": case "32": case "21": case "14":
+					return 2;
+				default: return 1;
+			}
+		}
+
+		/// <summary>
+		/// Parses the listed fields with double.Parse, in the order given. The first field that
+		/// does not parse throws before the caller has changed anything.
+		/// </summary>
+		private static double[] ParseReplyDoubles(string[] fields, params int[] indexes)
+		{
+			double[] values = new double[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				values[i] = double.Parse(fields[indexes[i]]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Same as ParseReplyDoubles but with int.Parse, for fields that must be whole numbers.
+		/// </summary>
+		private static int[] ParseReplyInts(string[] fields, params int[] indexes)
+		{
+			int[] values = new int[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				values[i] = int.Parse(fields[indexes[i]]);
+			}
+			return values;
+		}
 	}
 }
